The block and marquee drawing of the circle progress bar fills its eight segments through five copies of the same FillPie call, each repeating the segment offsets, the +3 shift and the size arguments. The two offset tables are also rebuilt on every paint. A later change to segment geometry would have to be made in five places. The segment drawing should be consolidated with no change to what appears on screen.

Today drawBlockedCircleProgressBar declares two local float arrays, pxs and pys, holding the eight x and y nudges that spread the pie slices apart. It then calls g.FillPie five times: once for the silver background of each slice, twice in the Blocks branch and twice in the Marquee branch. Every one of those calls spells out pxs[i]+3, pys[i]+3, sz.Height, sz.Width, and only the brush, the start angle and the sweep differ. The repetition also hides a quirk. sz.Height is passed where FillPie expects a width and sz.Width where it expects a height, and that is copied into all five calls. Because the arrays are locals, they are also allocated on every paint, and marquee mode repaints on every timer tick.

I plan to move the two offset tables to private static readonly fields next to the brushes. They are constant geometry and need no per-call allocation. I will then add one small private helper that takes the graphics, a brush, the segment index, the shrunken size and the start and sweep angles, and does the single FillPie with the offsets applied. The five call sites each become one call that states only what actually varies. I considered keeping the arrays local and passing them to the helper, but that still rebuilds them on each paint and makes the signature longer for no gain. I also considered folding the background fill into the loop's foreground logic, but the branches differ in how they compute angles, so one shared drawing primitive is the cleanest cut. The helper keeps the Height-then-Width argument order exactly as it is. Swapping it would be a behaviour change, not part of this cleanup.

No public member changes. The helper is private and the fields are private static, so nothing outside the class is affected. The start and sweep parameters are floats. The Blocks branch passes the float value, and the int angle expressions convert implicitly, which matches the float overload the existing calls already resolve to because pxs is a float array. The comments on the offset values, the 2.5 = 8 * Sin(30) derivation and the 6 = 8 * 2 * (1 - Cos(45)) shrink, travel with them or stay in place.

To check equivalence, take Minimum 0, Maximum 100 and Value 50. calculateValue gives 180. Segments 0, 1 and 2 see 180, 135 and 90, all greater than 45, so each gets a full 45-degree fill. Segment 3 sees 45, which is not greater than 45 but is non-zero, so it gets a 45-degree sweep and value drops to 0. Segments 4 to 7 get only background. The same fills happen, with identical coordinates, before and after the change. In marquee mode with _marquee at 60, segment 1 satisfies 60 >= 45 and 60 <= 90 and is filled from 60 with sweep 30, through the helper instead of the inline call.

A test worth pinning down would render the control to a bitmap in each style at a few values, for example 0, 50 and 100 in Blocks and Continuous and a fixed _marquee, and compare pixels against the current rendering. That confirms the consolidation changes nothing visible.

@@ -78,6 +78,12 @@
 		/// Brush for painting foreground.
 		/// </summary>
 		protected System.Drawing.SolidBrush _foregroundCircleBrush = new System.Drawing.SolidBrush(System.Drawing.Color.LawnGreen);
+
+		/// <summary>
+		/// 8 offsets for x and y of the blocked circle pieces.
+		/// </summary>
+		private static readonly float[] _blockOffsetsX = new float[] {2.5f,  1, -1, -2.5f, -2.5f, -1, 1,  2.5f};	//2.5 = 8 * Sin(30)
+		private static readonly float[] _blockOffsetsY = new float[] {1,  2.5f,  2.5f,  1,   -1, -2.5f, -2.5f, -1};
 
 		/// <summary>
 		/// Constructor.
@@ -425,33 +431,44 @@
 		/// <param name="g">Graphics to be used to draw.</param>
 		private void drawBlockedCircleProgressBar(Drawing.Graphics g)
 		{
-			//8 offsets for x and y. 
-			float[] pxs = new float[] {2.5f,  1, -1, -2.5f, -2.5f, -1, 1,  2.5f};	//2.5 = 8 * Sin(30)
-			float[] pys = new float[] {1,  2.5f,  2.5f,  1,   -1, -2.5f, -2.5f, -1};
 			System.Drawing.SizeF sz = (System.Drawing.SizeF)this.Size - new System.Drawing.SizeF(6, 6);	//6 = 8 * 2 * (1 - Cos(45))
 			float value = calculateValue();
 			
 			for (int i=0; i<8; i++) {
-				g.FillPie(_backgroundCircleBrush, pxs[i]+3, pys[i]+3, sz.Height, sz.Width, i*45, 45);	//paint cirlce.
+				fillBlock(g, _backgroundCircleBrush, i, sz, i*45, 45);	//paint cirlce.
 				if (this._style == ProgressBarStyle.Blocks) {
 					if (value > 45) {
-						g.FillPie(_foregroundCircleBrush, pxs[i]+3, pys[i]+3, sz.Height, sz.Width, i*45, 45);	//paint progress.
+						fillBlock(g, _foregroundCircleBrush, i, sz, i*45, 45);	//paint progress.
 						value -= 45;
 					} else if (value != 0) {
-						g.FillPie(_foregroundCircleBrush, pxs[i]+3, pys[i]+3, sz.Height, sz.Width, i*45, value);	//paint progress.
+						fillBlock(g, _foregroundCircleBrush, i, sz, i*45, value);	//paint progress.
 						value = 0;
 					}
 				} else {
 					//Marquee
 					if (_marquee >= i * 45 && _marquee <= (i+1) * 45) {
-						g.FillPie(_foregroundCircleBrush, pxs[i]+3, pys[i]+3, sz.Height, sz.Width, _marquee, (i+1)*45 - _marquee);	//paint progress.
+						fillBlock(g, _foregroundCircleBrush, i, sz, _marquee, (i+1)*45 - _marquee);	//paint progress.
 					} else if (_marquee >= (i-1)*45) {
 						if (_marquee <= i*45 || (i==0 && _marquee >= 315)) {
-							g.FillPie(_foregroundCircleBrush, pxs[i]+3, pys[i]+3, sz.Height, sz.Width, i*45, _marquee%45);	//paint progress.
+							fillBlock(g, _foregroundCircleBrush, i, sz, i*45, _marquee%45);	//paint progress.
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fill one of the 8 pieces of the blocked circle.
+		/// </summary>
+		/// <param name="g">Graphics to be used to draw.</param>
+		/// <param name="brush">Brush to fill with.</param>
+		/// <param name="i">Index of the piece.</param>
+		/// <param name="sz">Size of the circle.</param>
+		/// <param name="startAngle">Start angle in degrees.</param>
+		/// <param name="sweepAngle">Sweep angle in degrees.</param>
+		private void fillBlock(Drawing.Graphics g, System.Drawing.Brush brush, int i, System.Drawing.SizeF sz, float startAngle, float sweepAngle)
+		{
+			g.FillPie(brush, _blockOffsetsX[i]+3, _blockOffsetsY[i]+3, sz.Height, sz.Width, startAngle, sweepAngle);
 		}
 
 		/// <summary>
